The material highlight makes the "Highlight.BackFaceColor" and "Highlight.BaseColor" shader properties transparent when it begins and puts the earlier values back when it ends. If the base class throws during either step, the colors are not put back and the shader stays transparent. Ending a highlight that saved nothing also overwrites existing colors with null, and a repeated end writes back old values. A failed begin or end should leave the saved colors restored and still report the same exception, and an end should only write back a color saved by a begin and not yet restored.

OnBegin stores the current "Highlight.BackFaceColor" and "Highlight.BaseColor" values in two fields, replaces both properties with Color.Transparent, and then calls base.OnBegin. OnEnd calls base.OnEnd first and then writes the two fields back for whichever keys are present. That is sound as long as both base calls return normally and every OnEnd has a matching OnBegin. Nothing in the code enforces either condition, and when one fails the shader properties are left holding the wrong values.

The first gap is in OnBegin. The overrides are already in place when base.OnBegin runs, so an exception there leaves the method with both properties transparent. Whether OnEnd is still called after a failed start is up to the framework and would have to be checked; I don't want the colors to depend on it. Take a shader whose "Highlight.BaseColor" is Color.Red: today a throwing base.OnBegin leaves it at Color.Transparent. With the restore done on the failure path, it is Color.Red again by the time the exception reaches the caller.

The second gap is the mirror image in OnEnd. The write-back comes after a plain base.OnEnd call, so an exception there skips it altogether. The order itself is deliberate, as the comment says restoring happens after the base call, so moving the restore in front of it would be the wrong cure. A finally block keeps the order on the normal path and also covers the failing one. For the same red shader, a throwing base.OnEnd currently leaves Color.Transparent behind; afterwards it leaves Color.Red.

The third gap is that OnEnd has no idea whether anything was saved. It checks only that the key exists now. If OnEnd runs on a fresh instance, both fields are still null, and a "Highlight.BaseColor" of Color.Red is replaced with null. The same happens to a key that is missing during OnBegin and appears before OnEnd. This matters more once OnBegin cleans up after itself, because an OnEnd that does follow a failed start should find nothing left to do instead of writing the values a second time.

I could treat a null field as meaning nothing was saved, but the fields are typed as object and the property may legitimately hold null before the highlight starts. In that case the transparent override would never be undone, which is a regression from today, where null is written back. So I keep a separate boolean beside each saved value. There are two of them because the keys are tested independently: a shader may have one and not the other, and a single flag would bring back the null write for the missing one.

The write-back now has two callers, so it belongs in one private method that both the catch block in OnBegin and the finally block in OnEnd use. It keeps the existing null checks on the attribute chain and the existing order, back face color first. Each flag is set right after its value is read and before the override, and it is cleared only after the value has been written. If the key or the attribute chain is absent when a highlight ends, the value stays pending, so a later OnEnd can still restore it, as it can today.

In OnBegin I catch everything and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. I don't wrap it or swallow it, since this class has no better explanation than the base class does. On the normal path a matched begin and end gives the same property values as before. What a caller could notice is limited to the failing paths and to an OnEnd with nothing pending: a repeated OnEnd no longer writes the old saved value over a color that was changed in the meantime.

One thing I leave alone is a second OnBegin before any OnEnd. It still reads the transparent override as the value to save, because one instance holds only one saved pair. Supporting nested highlights is a different question from recovering after a failure. The sculpt command interactor builds this adorner from its adorned object and HighlightAdornerStyles.Selection and assigns it to its context; the constructor and both overrides keep their signatures, so that keeps compiling. The comments about the required call order and about who writes the values back do need to change with the behavior.

A test should use a shader with both keys set to distinct colors and a base class that can be made to throw. It should pin that a failing begin and a failing end each restore both colors and let the same exception through. It should also check that an end without a begin leaves both colors untouched, that a second end does not overwrite a newer color, and that an original null survives a full begin and end as null.

@@ -1,7 +1,9 @@
 /*
  * While a highlight is in effect, the shader's "Highlight.BackFaceColor" and "Highlight.BaseColor"
- * properties are made transparent, and their earlier values are saved in fields. OnBegin must run
- * before OnEnd, because OnEnd writes those saved fields back after the base class has finished.
+ * properties are made transparent, and their earlier values are saved in fields. OnEnd writes those
+ * saved values back after the base class has finished, even if the base class throws. If the base
+ * class throws in OnBegin, the values are written back at once, before the exception leaves.
+ * A value that OnBegin did not save is never written back, so OnEnd alone changes no color.
  * Keys missing from the shader properties are left alone in both steps.
  */
 using System.Drawing;
@@ -20,11 +22,18 @@
    public class MaterialsHighlightAdorner : HighlightAdorner
    {
       /// <summary>
-      /// Values saved by OnBegin and written back by OnEnd; one instance holds only one saved pair
-      /// at a time.
+      /// Values saved by OnBegin and written back by OnEnd, or by OnBegin itself when the base class
+      /// throws; one instance holds only one saved pair at a time.
       /// </summary>
       private object mBaseColor;
       private object mBackFaceColor;
+
+      /// <summary>
+      /// True while the matching value above is saved and still has to be written back. Separate
+      /// flags are needed because a saved value may itself be null.
+      /// </summary>
+      private bool mBaseColorSaved;
+      private bool mBackFaceColorSaved;
 
       /// <summary>Constructor</summary>
       /// <param name="po">PathedObject</param>
@@ -46,6 +55,7 @@
             if (this.AttributeGroup.Attributes.ShaderAttribute.Properties.ContainsKey("Highlight.BackFaceColor"))
             {
                mBackFaceColor = this.AttributeGroup.Attributes.ShaderAttribute.Properties["Highlight.BackFaceColor"];
+               mBackFaceColorSaved = true;
                // The old value is saved before it is overwritten, so OnEnd can put it back.
                this.AttributeGroup.Attributes.ShaderAttribute.Properties["Highlight.BackFaceColor"] = Color.Transparent;
             }
@@ -53,34 +63,60 @@
             if (this.AttributeGroup.Attributes.ShaderAttribute.Properties.ContainsKey("Highlight.BaseColor"))
             {
                mBaseColor = this.AttributeGroup.Attributes.ShaderAttribute.Properties["Highlight.BaseColor"];
+               mBaseColorSaved = true;
                this.AttributeGroup.Attributes.ShaderAttribute.Properties["Highlight.BaseColor"] = Color.Transparent;
             }
          }
 
          // The overrides are in place before base.OnBegin runs.
-         base.OnBegin(adorners);
+         try
+         {
+            base.OnBegin(adorners);
+         }
+         catch
+         {
+            // OnEnd may never follow a failed start, so the colors are put back here.
+            RestoreSavedColors();
+            throw;
+         }
       }
 
       /// <summary>Manipulate appearance attributes (override)</summary>
       protected override void OnEnd(Framework.Objects.Adorners adorners)
       {
-         // Restoring happens after base.OnEnd, the reverse of the order used in OnBegin.
-         base.OnEnd(adorners);
+         // Restoring happens after base.OnEnd, the reverse of the order used in OnBegin, and also
+         // when base.OnEnd throws.
+         try
+         {
+            base.OnEnd(adorners);
+         }
+         finally
+         {
+            RestoreSavedColors();
+         }
+      }
 
+      /// <summary>Write back the colors saved by OnBegin that are not restored yet</summary>
+      private void RestoreSavedColors()
+      {
          if (this.AttributeGroup != null &&
             this.AttributeGroup.Attributes != null &&
             this.AttributeGroup.Attributes.ShaderAttribute != null &&
             this.AttributeGroup.Attributes.ShaderAttribute.Properties != null)
          {
-            // Only keys present at this point are written back, using the values saved in OnBegin.
-            if (this.AttributeGroup.Attributes.ShaderAttribute.Properties.ContainsKey("Highlight.BackFaceColor"))
+            // Only keys saved in OnBegin and present at this point are written back, each one once.
+            if (mBackFaceColorSaved &&
+               this.AttributeGroup.Attributes.ShaderAttribute.Properties.ContainsKey("Highlight.BackFaceColor"))
             {
                this.AttributeGroup.Attributes.ShaderAttribute.Properties["Highlight.BackFaceColor"] = mBackFaceColor;
+               mBackFaceColorSaved = false;
             }
 
-            if (this.AttributeGroup.Attributes.ShaderAttribute.Properties.ContainsKey("Highlight.BaseColor"))
+            if (mBaseColorSaved &&
+               this.AttributeGroup.Attributes.ShaderAttribute.Properties.ContainsKey("Highlight.BaseColor"))
             {
                this.AttributeGroup.Attributes.ShaderAttribute.Properties["Highlight.BaseColor"] = mBaseColor;
+               mBaseColorSaved = false;
             }
          }
       }
